The camera screens give the user no way to zoom. Touching the preview only focuses, so someone photographing a small document, or who cannot get closer without blurring or casting a shadow, has to accept whatever framing the lens gives. Let a two-finger pinch on the preview zoom in and out, within the limits the device's camera reports, on the back, front and selfie screens alike. A pinch should not be taken as a tap to focus, and single-finger focusing must keep working. When the preview comes back for another try, the chosen zoom should still be in place.

Today the preview has exactly one use for touch. When the view finder exists, SubscribeToViewEvents builds a CameraXManualFocusListener around ManualFocus and sets it directly on the view finder. Everything the fingers do goes to that listener, and nothing here treats two fingers differently from one. The user has no way to change how much of the scene fills the overlay except by moving the phone.

That matters because the result is a still cropped to the overlay, as the comment at the top of the file says. If a document or a face occupies a small part of the overlay, it also occupies a small part of the stored image. Moving closer is not always possible, since a lens has a minimum focus distance and a phone held close casts its own shadow. Zoom is the usual remedy, and CameraX already offers it on the same camera object this activity keeps from BindToLifecycle.

I want the zoom to act on the camera and not on the view. Scaling the PreviewView would look right on screen, but the captured frame would still cover the full field of view and the picture would no longer match what the user framed. Setting the ratio through CameraControl affects the bound camera, and preview and capture are bound together in one UseCaseGroup, so both should see the same narrower field. The crop to the overlay probably needs no change for that reason, but I should confirm it on a device by comparing a zoomed preview with its stored image.

The limits come from the camera itself. CameraInfo exposes a ZoomState with the current, minimum and maximum ratio, and I clamp to those instead of choosing numbers of my own, because lenses differ. The value arrives through LiveData as a plain Java object, so a C# `as` cast to the interface may well give null when the concrete Java class has no managed binding. JavaCast is the safe way to view it as IZoomState, and it needs the Android.Runtime import.

A pinch arrives as a series of small scale factors, each relative to the previous event, so the new ratio is the last one multiplied by the factor. I keep that last ratio in a nullable field. Null means nobody has pinched yet, and the first pinch then starts from whatever the camera reports. Storing the clamped value, not the raw product, matters at the ends of the range: otherwise a user who pinches far past the maximum would have to pinch all the way back before anything moved.

Take a camera that reports a range of 1 to 8 and sits at 1. Under the present lines, a pinch that spreads the fingers by half goes to the focus listener and the ratio stays at 1. Under the new lines ZoomBy receives 1.5 and sets the ratio to 1.5. If the fingers then close to half their distance, the product is 0.75, which is below the minimum, so the ratio becomes 1.

At the other end, with the ratio at 8, a factor of 1.2 gives 9.6 and is held at 8. The next event with a factor of 0.9 gives 7.2 at once, because the stored value is 8 and not 9.6. That is the behaviour a user expects when reversing direction.

The second part is keeping pinch and tap apart. A view holds only one touch listener, so setting a second one would silently replace tap-to-focus. I therefore put one listener on the view finder that feeds every event to a ScaleGestureDetector and hands single-finger touches on to the existing focus listener. Once a second finger appears, the focus listener hears nothing more until the next fresh touch. Without that rule, the last finger leaving the screen after a pinch could look like a tap and start a focus run.

The alternative would be to teach CameraXManualFocusListener itself about scaling. That class has one job, its code belongs elsewhere, and wrapping it leaves it untouched. The wrapper needs only the fact that it is a View.IOnTouchListener, which its being passed to SetOnTouchListener already guarantees.

Return values need care. A pinch only works if the view keeps receiving events after the first finger lands, so the wrapper has to return true every time. The focus listener may return false for the first touch, in which case Android would have sent it nothing more of that touch when it was set directly. I reproduce that by stopping the forwarding when it declines the down event, so it is not suddenly called for moves and lifts it did not get before. One point is still to be checked: if it focuses as soon as a finger lands, the first finger of a pinch will still start one focus run. That is harmless to the zoom, and avoiding it would mean delaying every tap.

ScaleGestureDetector also has a one-finger mode, a double tap followed by a drag, which is normally on for apps targeting recent Android versions. I turn it off. With it on, a quick second tap to focus that slides a little would change the zoom, while the same finger was still being forwarded as a tap.

Rebinding is the case most easily forgotten. An empty result or a view-model error binds the preview again, and CameraX probably returns the zoom to its default once the use cases are unbound. A user who zoomed in, took a poor picture and got the preview back would then have to zoom again. BindPreview is where the binding happens, so restoring belongs right after the surface is attached. RestoreZoom does nothing when the user never pinched, and otherwise calls ZoomBy with a factor of 1, which reapplies the stored ratio through the same clamping. The comment there saying the camera is kept for ManualFocus also has to mention zoom.

Failures should not take the screen down. ZoomBy leaves early when there is no camera control or no zoom state, and an exception goes to the event tracking manager without being rethrown, since losing a zoom step is no reason to stop a capture or abort a rebind. The future returned by SetZoomRatio is ignored, so a request made while the camera is inactive simply has no effect, though the ratio is remembered for the next bind. The three screens for back, front and selfie all derive from this activity, so they gain the gesture without any change of their own.

A test with a fake zoom state of 1 to 8 should pin down the sequence above: 1.5 after the first pinch, 1 after closing, 8 held at the top, and 7.2 on reversal. For the listener, it should check that a one-finger down and up both reach the focus listener when it accepts the down event, that nothing reaches it after a second finger lands, including the final lift, and that the next single touch is forwarded again. On a device, I would pinch, force a retry, and confirm that the preview returns at the same zoom, while a screen where nobody pinched opens exactly as it does now.

@@ -5,7 +5,8 @@
  * image-capture group to the activity lifecycle. A capture goes to OnImageAvailable, which unbinds
  * the camera, decodes, downsamples, rotates and crops the frame to the overlay, stores the result
  * and runs OnContinue on the UI thread. An empty result or a view-model error rebinds the preview
- * for another try.
+ * for another try. A pinch on the preview zooms the camera, and the chosen zoom is put back on
+ * every rebind.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using Android.Media;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using AndroidX.Camera.Core;
 using AndroidX.Camera.Lifecycle;
@@ -66,6 +68,11 @@
         private CameraXManualFocusListener _manualFocusListener;
         private ICamera _camera;
         /// <summary>
+        /// Zoom ratio chosen by pinching, already within the camera's limits. Null until the first
+        /// pinch, so an untouched preview keeps the camera's own default.
+        /// </summary>
+        private float? _zoomRatio;
+        /// <summary>
         /// Set while a captured frame is being processed, so a second capture callback arriving
         /// meanwhile is ignored.
         /// </summary>
@@ -106,9 +113,10 @@
 
             if (_viewFinder != null)
             {
-                // Touches on the preview go to ManualFocus as tap-to-focus.
+                // Single-finger touches on the preview go to ManualFocus as tap-to-focus, pinches
+                // go to ZoomBy. A view takes only one touch listener, so one wraps the other.
                 _manualFocusListener = new CameraXManualFocusListener(ManualFocus);
-                _viewFinder.SetOnTouchListener(_manualFocusListener);
+                _viewFinder.SetOnTouchListener(new CameraXPreviewTouchListener(this, _manualFocusListener, ZoomBy));
             }
         }
         protected override void UnsubscribeFromViewEvents()
@@ -255,6 +263,48 @@
             {
                 Container.Resolve<IEventTrackingManager>().ErrorAsync(e).FireAndForgetSafeAsync();
                 SetCanTakePicture(true);
+            }
+        }
+        /// <summary>
+        /// Multiplies the current zoom by the given factor and keeps it within the camera's limits.
+        /// E.g. at 2x a factor of 1.5 gives 3x, or the maximum if that is lower.
+        /// </summary>
+        private void ZoomBy(float scaleFactor)
+        {
+            if (_camera?.CameraControl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // LiveData returns a plain Java object, so JavaCast is needed to see the interface.
+                var zoomState = _camera.CameraInfo?.ZoomState?.Value?.JavaCast<IZoomState>();
+                if (zoomState == null)
+                {
+                    return;
+                }
+
+                // The clamped value is stored, so reversing a pinch at either limit takes effect
+                // at once.
+                var ratio = (_zoomRatio ?? zoomState.ZoomRatio) * scaleFactor;
+                ratio = Math.Max(zoomState.MinZoomRatio, Math.Min(zoomState.MaxZoomRatio, ratio));
+
+                _zoomRatio = ratio;
+                _camera.CameraControl.SetZoomRatio(ratio);
+            }
+            catch (Exception e)
+            {
+                // A lost zoom step is reported but must not stop the preview or a rebind.
+                Container.Resolve<IEventTrackingManager>().ErrorAsync(e).FireAndForgetSafeAsync();
+            }
+        }
+        private void RestoreZoom()
+        {
+            if (_zoomRatio.HasValue)
+            {
+                // A factor of 1 applies the stored ratio again unchanged.
+                ZoomBy(1f);
             }
         }
         private void OnImageAvailable(IImageProxy image)
@@ -319,10 +369,12 @@
             _useCaseGroup ??= new UseCaseGroup.Builder().AddUseCase(_preview).AddUseCase(_imageCapture).Build();
 
             // Binding to this activity ties the camera to the activity lifecycle; the returned
-            // camera is kept for ManualFocus.
+            // camera is kept for ManualFocus and ZoomBy.
             _camera = _cameraProvider.BindToLifecycle(this, GetLensFacing(), _useCaseGroup);
             // The surface is attached after binding so preview frames render into the view finder.
             _preview.SetSurfaceProvider(_viewFinder.SurfaceProvider);
+            // Unbinding can reset the zoom, so the user's choice is applied to the new binding.
+            RestoreZoom();
         }
         private void UnbindPreview()
         {
@@ -473,4 +525,80 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Splits touches on the preview: pinches are reported as scale factors, and touches made with
+    /// a single finger are passed on to the tap listener. A plain top-level class, since the
+    /// activity is generic and the listener has to be visible to Java.
+    /// </summary>
+    internal class CameraXPreviewTouchListener : Java.Lang.Object, View.IOnTouchListener, ScaleGestureDetector.IOnScaleGestureListener
+    {
+        private readonly View.IOnTouchListener _tapListener;
+        private readonly Action<float> _onPinch;
+        private readonly ScaleGestureDetector _scaleDetector;
+        /// <summary>
+        /// True while the current touch may still be a tap; decided anew when a first finger lands.
+        /// </summary>
+        private bool _forwardToTapListener;
+
+        public CameraXPreviewTouchListener(Context context, View.IOnTouchListener tapListener, Action<float> onPinch)
+        {
+            _tapListener = tapListener;
+            _onPinch = onPinch;
+            _scaleDetector = new ScaleGestureDetector(context, this)
+            {
+                // Quick scale zooms with one finger after a double tap, which would clash with
+                // tapping twice to focus.
+                QuickScaleEnabled = false
+            };
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            var isFirstDown = e.ActionMasked == MotionEventActions.Down;
+            if (isFirstDown)
+            {
+                _forwardToTapListener = true;
+            }
+
+            // Once a second finger is down, the rest of the touch is no tap, including the moment
+            // the last finger leaves.
+            if (e.PointerCount > 1)
+            {
+                _forwardToTapListener = false;
+            }
+
+            _scaleDetector.OnTouchEvent(e);
+
+            if (_forwardToTapListener)
+            {
+                var handled = _tapListener.OnTouch(v, e);
+                // As when set on a view directly, a listener that declines the first event gets
+                // no more of that touch.
+                if (isFirstDown && !handled)
+                {
+                    _forwardToTapListener = false;
+                }
+            }
+
+            // Always claimed, otherwise the view would not receive the second finger.
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            _onPinch(detector.ScaleFactor);
+            // True marks the factor as used, so the next one is relative to this event.
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+        }
+    }
 }
